The board can only be built once, at the fixed Consts size. Calling Init again, for example to give a level a different board size, leaves the old grids and every border tile in the scene and stacks a second board on top. Border tiles are not even owned by the manager, so nothing can remove them. Smaller boards are also unsafe: the theme sweep assumes at least 8 rows and 5 columns and throws on anything smaller. A one-cell level gets an endless reveal delay. Init(rows, cols) should rebuild cleanly at any size of at least 1 x 1. A separate call should tear the board down. The plain Init() must keep building the default board.

Today Init reads the row and col fields, which start at Consts.Row and Consts.Col and are never changed. It fills gridList with freshly instantiated Grid prefabs and then calls CreateBorder. Nothing clears the previous board first. A second call replaces gridList with a new list, but the old Grid objects stay parented under the manager and keep their world positions, so the scene holds two boards at the same place. The border is worse. CreateBorder instantiates tiles in four loops, calls ShowBorder on each and drops the reference. Its own comment says the tiles are neither parented nor stored, so once created they cannot be found or removed. Changing board size between levels is therefore impossible without leaking a whole board and border each time.

What I want is one public entry point, Init(int rows, int cols), that destroys whatever was built before, border included, and then builds the new size. The existing Init() becomes a thin call with Consts.Row and Consts.Col, so the current behaviour of the parameterless call does not change. I also want ClearBoard as a public teardown, and Rows and Cols properties, so callers can learn the size the last Init used. The row and col fields stay private and keep their names. The properties only read them.

To make the border removable, the manager has to keep it. I could fold the border into gridList, but that would be wrong. Lookups, the theme sweep, ResetGrids and the active rectangle all index gridList as the playable board, and border tiles must stay out of all of that. A separate private borderList, used only by ClearBoard, keeps that separation. I parent the border tiles to the manager too, like the board cells, so the hierarchy reflects ownership. SetParent keeps the world position by default, and the positions are computed in world space before parenting, exactly as Init already does for the cells. The tiles land where they land today.

The four border loops and the cell loop all repeat the same three lines: instantiate the prefab, compute v from j and i with padding, and set the position from offsetX and offsetZ. Only the shift differs. The top band is moved by -2 on x and +4 on z, the left band by -2 on x, and the other two not at all. I fold this into a CreateTile(j, i, shiftX, shiftZ) helper that also parents the tile and returns its Grid, plus a CreateBorderTile that calls ShowBorder and records the tile. The cell loop keeps calling g.Init(i, j), adding to the row list and activating the "block" child. Now it reaches the child through g.transform, which is the same transform. Each border loop shrinks to one call with its old shift, so the four border shapes and their comments stay valid.

ClearBoard walks gridList and borderList when they exist and destroys every tile. Then it installs empty lists, empties activeGridList and sets row and col to 0. gridList is a nested list, which Unity does not serialize, so it is probably null until the first Init. borderList is private and starts null. Both null checks are therefore needed on the very first build. Setting the size to 0 matters for lookups after a teardown. GetGrid, as ClearBoard's documentation states, then answers null for every cell instead of indexing into destroyed objects. Emptying activeGridList means ResetGrids, GetItemNumber and the coin methods cannot touch the old rectangle. ShowActiveGrids has to run again after a rebuild, which the header comment now says.

Destroying needs one care point. Destroy is only allowed in play mode, and Unity refuses it in edit mode. The test suites drive the manager directly, and if any of them runs in edit mode and calls Init more than once, a plain Destroy would fail there. So a small DestroyTile helper checks Application.isPlaying and falls back to DestroyImmediate. It also skips null entries. Unity's equality makes an already destroyed tile compare equal to null, so a repeated ClearBoard is harmless. In play mode Destroy is deferred to the end of the frame, so the old objects linger until then. Nothing reaches them anymore, because every list has been replaced.

Init(rows, cols) refuses a size below 1 x 1 with a Debug.LogWarning and returns before ClearBoard. A bad call therefore leaves the current board intact rather than leaving the game with nothing. I chose a warning over an exception because the file reports problems through Debug logging, as GetGrid does.

Once other sizes are possible, SetTheme becomes a real hazard. Its four sweeps split after row 7 and column 4, and the first sweep unconditionally visits rows 0 to 7 and columns 0 to 4. On a board with fewer than 8 rows or fewer than 5 columns, GetGrid returns null and SetSingleGridTheme calls SetTheme on it, which throws. On a 5 by 5 board the first sweep themes all 25 cells and then hits (5, 0) and throws a NullReferenceException. The doc comment even admits the split points are fixed and ignore row and col.

I could derive the split from the size, say the middle row and column. That would change the animation on the default board, which the task does not ask for. So I clamp instead: splitRow is Mathf.Min(7, row - 1) and splitCol is Mathf.Min(4, col - 1). On any board with at least 8 rows and 5 columns both values equal the old constants, so the four sweeps and their delays are identical. On the 5 by 5 board splitRow and splitCol are both 4. The first sweep covers every cell once with delays from 0.01 s to 0.25 s, and the other three sweeps are empty, because their bounds (i > 4 counting down from 4, j > 4 counting down from 4) never hold. For the four sweeps together, every (i, j) falls into exactly one quadrant for any split, so nothing is themed twice or skipped. After ClearBoard the size is 0, both splits are -1, and every loop is empty, so SetTheme quietly does nothing.

ShowActiveGrids has a related edge that small boards make reachable. middlePos is Count / 2, and overTime is duration / middlePos. With a single cell middlePos is 0, so overTime is 0.7 divided by 0, which is positive infinity in float arithmetic. The only cell gets ShowObject(infinity) and never appears. I make overTime fall back to duration when middlePos is 0, so the one cell shows at 0.7 s, the same moment the returned duration promises. For two cells or more middlePos is at least 1, and nothing changes. The 9-cell example in the comment still gives 0.175 s steps and a 0.7 return, and I add a sentence for the single-cell case.

Callers keep working. LevelManager calls ShowActiveGrids with the same arguments and gets the same duration for any rectangle of two cells or more. Host reads gridList and probably does so after Init, so it sees the current board. A reference cached across a rebuild would go stale, which is the natural consequence of rebuilding. The tests read activeGridList, GetGrid, GetMovableGrids and GetCoinGrids after a level is set up, and all of those still behave the same on the default board. The only visible difference on the default board is that border tiles are now children of the manager, which the task asks for.

Tests should pin down several things. Calling Init twice leaves exactly one board's worth of cells plus one border's worth of tiles under the manager, which for the default size is row times col plus the border count. Init(5, 5) followed by SetTheme does not throw, and every cell is themed once. Rows and Cols report the last size. Init(0, 3) logs and keeps the previous board. A 1 by 1 rectangle passed to ShowActiveGrids returns 0.7 and schedules its cell at a finite time. After ClearBoard, GetGrid(0, 0) is null and GetCoinGrids is empty.

@@ -2,9 +2,12 @@
  * Builds the row-by-col board of Grid prefabs centred on the world origin and surrounds it with
  * border tiles. It then serves the level flow: cell lookup, sliding paths, a staged reveal of the
  * level's rectangle, theme and coin animations, and reset. Init must run first because it fills
- * gridList. ShowActiveGrids must run before ResetGrids, GetItemNumber, ShowCoins and CollectCoins,
- * since all of them read the activeGridList it rebuilds. Animation lengths are returned in seconds
- * so that callers can chain delayed calls.
+ * gridList. The size defaults to Consts.Row by Consts.Col; Init(rows, cols) builds another size and
+ * may be called again at any time, destroying the previous board and its border first through
+ * ClearBoard. ShowActiveGrids must run before ResetGrids, GetItemNumber, ShowCoins and
+ * CollectCoins, since all of them read the activeGridList it rebuilds, and it must run again after
+ * every rebuild because rebuilding empties that list. Animation lengths are returned in seconds so
+ * that callers can chain delayed calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,18 +19,36 @@
 public class GridManager : Singleton<GridManager> {
     /// <summary>
     /// Grids are stored as gridList[row][col]. Rows run toward negative z and columns toward
-    /// positive x.
+    /// positive x. row and col hold the size of the board built by the last Init and are 0 after
+    /// ClearBoard.
     /// </summary>
     private int row = Consts.Row; 
     private int col = Consts.Col;
+
+    /// <summary>
+    /// Number of rows of the current board.
+    /// </summary>
+    public int Rows { get { return row; } }
+
+    /// <summary>
+    /// Number of columns of the current board.
+    /// </summary>
+    public int Cols { get { return col; } }
     public GameObject gridObject;
 
     [SerializeField] public List<List<Grid>> gridList;
     /// <summary>
     /// Rebuilt by ShowActiveGrids in row-major order over an inclusive rectangle, so it also holds
-    /// block cells; later methods filter them out through IsBlock.
+    /// block cells; later methods filter them out through IsBlock. ClearBoard, and so every Init,
+    /// empties it.
     /// </summary>
     public List<Grid> activeGridList;   // no empty place grids
+
+    /// <summary>
+    /// Border tiles of the current board. They are kept apart from gridList so that GetGrid and the
+    /// theme and reset passes never reach them; only ClearBoard uses this list.
+    /// </summary>
+    private List<Grid> borderList;
 
     private float cellSize;
     private float offsetX;
@@ -35,7 +56,28 @@
     private float pivot;
     private float padding;
 
+    /// <summary>
+    /// Builds the board at the default size of Consts.Row by Consts.Col.
+    /// </summary>
     public void Init() {
+        Init(Consts.Row, Consts.Col);
+    }
+
+    /// <summary>
+    /// Builds a rows-by-cols board and its border. A board built earlier, border included, is
+    /// destroyed first, so a level can switch size. A size below 1 x 1 is refused with a warning
+    /// and leaves the current board as it is.
+    /// </summary>
+    public void Init(int rows, int cols) {
+        if (rows < 1 || cols < 1) {
+            Debug.LogWarning("Board size must be at least 1 x 1, got " + rows + " x " + cols);
+            return;
+        }
+
+        ClearBoard();
+        row = rows;
+        col = cols;
+
         padding = 0;                                                // 空隙
         cellSize = 1;                                               // cell's size = 1
         // For example, with col = 7 and cellSize 1, offsetX = 3.5 - 0.5 = 3, so column 0 sits at x
@@ -49,22 +91,47 @@
         for (int i = 0; i < row; i++) {
             List<Grid> gs = new List<Grid>();
             for (int j = 0; j < col; j++) {
-                GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
-                Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
-                go.transform.localPosition = new Vector3(v.x - offsetX, 0, v.z + offsetZ);
-                // SetParent keeps the world position by default, and with no parent at Instantiate
-                // the local position set above is that world position.
-                go.transform.SetParent(transform);
-
-                Grid g = go.GetComponent<Grid>();
+                Grid g = CreateTile(j, i, 0, 0);
                 g.Init(i, j);
                 gs.Add(g);
-                go.transform.Find("block").gameObject.SetActive(true);
+                g.transform.Find("block").gameObject.SetActive(true);
             }
             gridList.Add(gs);
         }
 
         CreateBorder();
+    }
+
+    /// <summary>
+    /// Instantiates one Grid prefab at column j and row i of the board layout, shifted by shiftX
+    /// cells along x and shiftZ cells along z, and parents it to this manager.
+    /// </summary>
+    private Grid CreateTile(int j, int i, float shiftX, float shiftZ) {
+        GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
+        Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
+        go.transform.localPosition = new Vector3(v.x - offsetX + shiftX, 0, v.z + offsetZ + shiftZ);
+        // SetParent keeps the world position by default, and with no parent at Instantiate
+        // the local position set above is that world position.
+        go.transform.SetParent(transform);
+        return go.GetComponent<Grid>();
+    }
+
+    private void CreateBorderTile(int j, int i, float shiftX, float shiftZ) {
+        Grid border = CreateTile(j, i, shiftX, shiftZ);
+        border.ShowBorder();
+        borderList.Add(border);
+    }
+
+    private void DestroyTile(Grid g) {
+        if (g == null) {
+            return;
+        }
+        // Destroy is refused outside play mode, so edit-mode callers get DestroyImmediate.
+        if (Application.isPlaying) {
+            Destroy(g.gameObject);
+        } else {
+            DestroyImmediate(g.gameObject);
+        }
     }
 
     public List<Grid> GetGridInRow(int r) {
@@ -82,39 +149,67 @@
     }
 
     /// <summary>
+    /// Destroys every board and border tile and empties activeGridList. The size drops to 0 x 0,
+    /// so GetGrid returns null for every cell until Init builds a new board.
+    /// </summary>
+    public void ClearBoard() {
+        if (gridList != null) {
+            for (int i = 0; i < gridList.Count; i++) {
+                for (int j = 0; j < gridList[i].Count; j++) {
+                    DestroyTile(gridList[i][j]);
+                }
+            }
+        }
+        if (borderList != null) {
+            for (int i = 0; i < borderList.Count; i++) {
+                DestroyTile(borderList[i]);
+            }
+        }
+
+        gridList = new List<List<Grid>>();
+        borderList = new List<Grid>();
+        activeGridList = new List<Grid>();
+        row = 0;
+        col = 0;
+    }
+
+    /// <summary>
     /// Runs four staggered sweeps at the same time, one per quadrant split after row 7 and column
     /// 4. Each sweep restarts its delay at 0 and adds 0.01 s per cell. The first sweep walks
-    /// forward from (0, 0); the others start from the far row, the far column or both. The split
-    /// points are fixed and do not follow row or col.
+    /// forward from (0, 0); the others start from the far row, the far column or both. On a board
+    /// with 7 rows or fewer, or 4 columns or fewer, the split moves to the last row or column and
+    /// the sweeps past it are empty, so every cell is still themed exactly once.
     /// </summary>
     public void SetTheme(string itemID) {
+        int splitRow = Mathf.Min(7, row - 1);
+        int splitCol = Mathf.Min(4, col - 1);
         float delay = 0;
-        for (int i = 0; i <= 7; i++) {
-            for (int j = 0; j <= 4; j++) {
+        for (int i = 0; i <= splitRow; i++) {
+            for (int j = 0; j <= splitCol; j++) {
                 delay += 0.01f;
                 SetSingleGridTheme(delay, i, j, itemID);
             }
         }
 
         delay = 0;
-        for (int i = row - 1; i > 7; i--) {
-            for (int j = col - 1; j > 4; j--) {
+        for (int i = row - 1; i > splitRow; i--) {
+            for (int j = col - 1; j > splitCol; j--) {
                 delay += 0.01f;
                 SetSingleGridTheme(delay, i, j, itemID);
             }
         }
 
         delay = 0;
-        for (int i = row - 1; i > 7; i--) {
-            for (int j = 0; j <= 4; j++) {
+        for (int i = row - 1; i > splitRow; i--) {
+            for (int j = 0; j <= splitCol; j++) {
                 delay += 0.01f;
                 SetSingleGridTheme(delay, i, j, itemID);
             }
         }
 
         delay = 0;
-        for (int i = 0; i <= 7; i++) {
-            for (int j = col - 1; j > 4; j--) {
+        for (int i = 0; i <= splitRow; i++) {
+            for (int j = col - 1; j > splitCol; j--) {
                 delay += 0.01f;
                 SetSingleGridTheme(delay, i, j, itemID);
             }
@@ -129,6 +224,7 @@
     /// The bounds must lie on the board. Reveal times spread outward from the middle index in both
     /// directions. Example: 9 cells give middlePos 4 and a step of 0.175 s; index 4 and index 5
     /// show at 0.175 s, index 0 at 0.875 s and index 8 at 0.7 s. The returned duration is 0.7.
+    /// A single cell has middlePos 0 and shows at 0.7 s.
     /// </summary>
     public float ShowActiveGrids(int minRow, int maxRow, int minCol, int maxCol)
     {
@@ -143,7 +239,7 @@
         int middlePos = activeGridList.Count / 2;
         float duration = 0.7f;
         int sameTime = 0;
-        float overTime = duration / middlePos;
+        float overTime = middlePos > 0 ? duration / middlePos : duration;
         for (int i = middlePos; i >= 0; i--) {
             sameTime++;
             activeGridList[i].ShowObject(sameTime * overTime);
@@ -284,21 +380,16 @@
         // ends of the side bands.
         for (int i = 0; i < 4; i++) {
             for (int j = 0; j < col + 4; j++) {
-                GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
-                Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
-                go.transform.localPosition = new Vector3(v.x - offsetX - 2, 0, v.z + offsetZ + 4);
-                // Border tiles are neither parented here nor stored in gridList, so GetGrid and
-                // the reset and theme passes never reach them.
-                go.GetComponent<Grid>().ShowBorder();
+                // Border tiles are parented here and kept in borderList rather than gridList, so
+                // GetGrid and the reset and theme passes still never reach them while ClearBoard
+                // can destroy them together with the board.
+                CreateBorderTile(j, i, -2, 4);
             }
         }
 
         for (int i = row; i < row + 2; i++) {
             for (int j = 0; j < col; j++) {
-                GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
-                Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
-                go.transform.localPosition = new Vector3(v.x - offsetX, 0, v.z + offsetZ);
-                go.GetComponent<Grid>().ShowBorder();
+                CreateBorderTile(j, i, 0, 0);
             }
         }
 
@@ -306,19 +397,13 @@
         // corners.
         for (int i = 0; i < row + 2; i++) {
             for (int j = 0; j < 2; j++) {
-                GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
-                Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
-                go.transform.localPosition = new Vector3(v.x - offsetX - 2, 0, v.z + offsetZ);
-                go.GetComponent<Grid>().ShowBorder();
+                CreateBorderTile(j, i, -2, 0);
             }
         }
 
         for (int i = 0; i < row + 2; i++) {
             for (int j = col; j < col + 2; j++) {
-                GameObject go = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject; // 生成格子
-                Vector3 v = new Vector3(j + padding * j, 0, -(i + padding * i));
-                go.transform.localPosition = new Vector3(v.x - offsetX, 0, v.z + offsetZ);
-                go.GetComponent<Grid>().ShowBorder();
+                CreateBorderTile(j, i, 0, 0);
             }
         }
     }
